Every rounded building comes out as a single straight shaft: one outline carried from the ground to the roof, whatever its height. Tall ones look monotonous next to each other, and there is no setting to vary the silhouette.

Let whoever configures the building ask for stepped setbacks: how many stacked tiers, and how much narrower each is than the one below. Every tier should be at least one whole floor high, keep the building's outline shape, sit fully on the tier beneath and never shrink below the minimum footprint. Unconfigured buildings must come out exactly as today.

At the moment the end of MakeBuilding takes the finished floor_count, wraps it in one Bounds that starts at the ground and spans the full footprint, and hands that box once to AddFacesBC or AddFaces. Inside, each vertex pair uses the same x and z for the top at M.y and the bottom at m.y. So the only thing that varies with height is how long the walls are, and nothing in the fields lets anyone ask for a different profile.

I want two settings: a number of tiers and a scale applied from one tier to the next. They are public fields, setback_tiers and setback_scale, beside the existing size limits. Start suggests this is a component, so they will probably appear in the inspector. The tier default is 1, which means the feature is off until somebody asks for it.

The natural seam is the single box. MakeBuilding can cut the floors into several boxes and call the same face builder for each, because both builders already take their heights from the box they receive. The alternative is a loop over tiers inside each builder, but that would have to be written twice, with vertex index offsets threaded through two different sets of triangle calls. Cutting the box in one place keeps the split rule in one place too.

That choice has one dependency I need to check. Each call opens its own triangle group, and the indices start from 0 within it, so stacking several calls relies on indices being relative to the group. The begin and end pairing makes that very probable, but the first thing to confirm is a two-tier building whose upper walls really hang on the upper vertices.

The random draws are the main obstacle. Today divs and offset are each computed from a fresh m_random.value () inside the builder, so calling it three times would give three unrelated outlines stacked on each other. I draw both values once in MakeBuilding, as sweep and turn, and pass them down. They have to stay raw values rather than a finished divs, because the builders multiply them by their own side_count. The order remains floor reduction, then sweep, then turn, and the number of draws does not depend on the tier count, so seeded buildings keep their shape and switching tiers on does not disturb later draws.

Shrinking needs a centre, and the origin is the tempting one because the ellipse is built around it. It is wrong for this outline. In the barycentric builder side_count is 15, and a sweep draw close to 1 makes divs close to 30, so the last vertex sits 14/30 of a turn after the first, about 168 degrees. The straight closing wall then passes to one side of the origin, leaving the origin outside the building. Scaling towards it would push the upper tier's flat wall out past the lower one, over empty air.

Instead I shrink towards the average of the outline's own points. The points lie in order on an ellipse and cover no more than one turn, so the outline is convex and the average is inside it. Scaling a convex shape by at most 1 towards an interior point keeps it within itself, so each tier rests on the cap below. OutlineCentre computes that average, and each builder turns it into a shift of centre times one minus scale. For the bottom tier scale is 1, the shift is zero and x is radiusx times the cosine, as it is now.

Floors should stay whole, so tier boundaries are rounded down to floor multiples. Take a footprint of 8 by 6 windows with floor_count at 13. Today that gives one box from 0 to 13. With three tiers at a scale of 0.75, the boundaries are 4, 8 and 13, so the boxes run 0 to 4, 4 to 8 and 8 to 13, with outlines at 1, 0.75 and 0.5625 of full size. The last tier always ends at floor_count, so the roof height does not move.

Not every request fits. min_width and min_depth are both 2, and a tier thinner than that would look like a spike, so TierCount stops adding tiers once the scaled footprint falls below either limit. A 5 by 3 building with 6 floors, asked for three tiers at 0.75, can have a second at 3.75 by 2.25, but a third would be only 1.6875 deep. It gets two tiers, 0 to 3 and 3 to 6, where the present code gives one box from 0 to 6. The floors of the refused tier are shared out because the split uses the count that fits, not the count requested.

The same loop covers the odd settings. It starts at 1, so zero or negative tiers still produce a building. It also stops when the count reaches floor_count, which guarantees every tier at least one floor and no flat boxes. The scale goes through Clamp01, so a value above 1 cannot make upper tiers overhang; at exactly 1 the tiers are flush, and at 0 no second tier fits. Each lower cap stays complete beneath the tier above it, which costs a few hidden triangles but needs no hole cut in the fan.

With the defaults, the loop runs once with bottom at 0 and top at floor_count, so the box has the same centre and size as the current one. The opening comment describes a single origin-centred box, which stops being true once there can be several, so it needs to mention the tiers.

A test should pin three things with a fixed random source. Default settings should yield the same vertices as now through both builders. The 5 by 3 case should yield exactly two tiers meeting at floor 3. And with a sweep draw near 1, every upper vertex should fall inside the outline below it, since that is the case a shrink towards the origin would fail.

@@ -1,6 +1,7 @@
 /*
  * Builds an elliptical prism building. MakeBuilding turns m_building's bounds into window units to
- * pick a random floor count, then passes an origin-centred box to AddFacesBC when m_barycentric is
+ * pick a random floor count, splits the floors into up to setback_tiers stacked tiers, each scaled
+ * by setback_scale from the one below, then passes one box per tier to AddFacesBC when m_barycentric is
  * set (Start sets it), or to AddFaces otherwise. Both scale back to world size, place paired top
  * and bottom vertices around an ellipse, cap the top with a fan from vertex 0 and add one wall
  * quad per vertex pair.
@@ -21,6 +22,11 @@
 	private int min_depth = 2;
 	private int max_floors = 15;
 
+	// Number of stacked tiers to aim for; 1 builds a straight shaft.
+	public int setback_tiers = 1;
+	// Size of each tier relative to the one below, from 0 to 1.
+	public float setback_scale = 0.75f;
+
 
 	private class IntVector3
 	{
@@ -99,16 +105,58 @@
 		floor_count -= m_random.value () * (floor_count / 2f);              // randomly reduce height
 		floor_count = Mathf.Floor (floor_count);
 
-		Bounds bounds = new Bounds (new Vector3 (0, floor_count / 2f, 0), new Vector3 (foot_print_width, floor_count, foot_print_depth));
-
-		if (m_barycentric) {
-			AddFacesBC (bounds);
-		} else {
-			AddFaces (bounds);
-		}
-	}
-
-	private void AddFaces (Bounds b)
+		float step_scale = Mathf.Clamp01 (setback_scale);
+		int tier_count = TierCount (floor_count, step_scale);
+
+		// Drawn once per building, so that all tiers share the same outline.
+		float sweep = m_random.value ();
+		float turn = m_random.value ();
+
+		float scale = 1f;
+		for (int t = 0; t < tier_count; t++) {
+			// Tiers meet on whole floors: 13 floors in 3 tiers split at 4 and 8.
+			float bottom = Mathf.Floor (floor_count * t / tier_count);
+			float top = Mathf.Floor (floor_count * (t + 1) / tier_count);
+			Bounds bounds = new Bounds (new Vector3 (0, (bottom + top) / 2f, 0), new Vector3 (foot_print_width, top - bottom, foot_print_depth));
+
+			if (m_barycentric) {
+				AddFacesBC (bounds, sweep, turn, scale);
+			} else {
+				AddFaces (bounds, sweep, turn, scale);
+			}
+			scale *= step_scale;
+		}
+	}
+
+	// Counts the tiers that fit, up to setback_tiers: each needs a floor of its own and a
+	// footprint that is not below the minimum.
+	private int TierCount (float floor_count, float step_scale)
+	{
+		int count = 1;
+		float width = foot_print_width * step_scale;
+		float depth = foot_print_depth * step_scale;
+
+		while (count < setback_tiers && count < floor_count && width >= min_width && depth >= min_depth) {
+			count++;
+			width *= step_scale;
+			depth *= step_scale;
+		}
+		return count;
+	}
+
+	// Average of the outline's points. A short sweep leaves the origin outside the walls, while
+	// this point is always inside, so tiers that shrink towards it never overhang.
+	private Vector2 OutlineCentre (float radiusx, float radiusz, int side_count, float divs, int offset)
+	{
+		Vector2 sum = Vector2.zero;
+		for (int j = 0; j < side_count; j++) {
+			float a = (2 * Mathf.PI * ((float)j + offset)) / divs;
+			sum += new Vector2 (radiusx * Mathf.Cos (a), radiusz * Mathf.Sin (a));
+		}
+		return sum / side_count;
+	}
+
+	private void AddFaces (Bounds b, float sweep, float turn, float scale)
 	{
 	
 		Vector3 m = new Vector3 ();
@@ -137,8 +185,9 @@
 		// The angle step is 2π/divs, with divs between side_count and twice that, so the vertices
 		// sweep between half and all of the ellipse; offset rotates the start, and the wrapped
 		// last quad closes any gap with a straight wall.
-		float divs = (float)(side_count + (side_count * m_random.value ()));
-		int offset = (int)(side_count * m_random.value ());
+		float divs = (float)(side_count + (side_count * sweep));
+		int offset = (int)(side_count * turn);
+		Vector2 shift = OutlineCentre (radiusx, radiusz, side_count, divs, offset) * (1f - scale);
 
 		BeginTriangleGroup ();
 		int side_count_2 = side_count - 2;
@@ -146,8 +195,8 @@
 
 		for (int j = 0; j < side_count; j++) {
 			float a = (2 * Mathf.PI * ((float)j + offset)) / divs;
-			float x = radiusx * Mathf.Cos (a);
-			float z = radiusz * Mathf.Sin (a);
+			float x = shift.x + scale * radiusx * Mathf.Cos (a);
+			float z = shift.y + scale * radiusz * Mathf.Sin (a);
 			AddVertex (x, M.y, z);
 			AddVertex (x, m.y, z);
 
@@ -168,7 +217,7 @@
 
 	}
 
-	private void AddFacesBC (Bounds b)
+	private void AddFacesBC (Bounds b, float sweep, float turn, float scale)
 	{
 		Vector3 m = new Vector3 ();
 		m = b.min;
@@ -191,8 +240,9 @@
 		int side_count = 15;
 		int max_vertex = side_count << 1;
 
-		float divs = (float)(side_count + (side_count * m_random.value ()));
-		int offset = (int)(side_count * m_random.value ());
+		float divs = (float)(side_count + (side_count * sweep));
+		int offset = (int)(side_count * turn);
+		Vector2 shift = OutlineCentre (radiusx, radiusz, side_count, divs, offset) * (1f - scale);
 
 		BeginTriangleGroup ();
 
@@ -204,8 +254,8 @@
 
 		for (int j = 0; j < side_count; j++) {
 			float a = (2 * Mathf.PI * ((float)j + offset)) / divs;
-			float x = radiusx * Mathf.Cos (a);
-			float z = radiusz * Mathf.Sin (a);
+			float x = shift.x + scale * radiusx * Mathf.Cos (a);
+			float z = shift.y + scale * radiusz * Mathf.Sin (a);
 			AddBaryVertex (x, M.y, z);
 			AddBaryVertex (x, m.y, z);
 
